When extracting a package manifest fails, the failure comes back as an Error result, but the trace activity around it ends looking the same as a successful one. A failed extraction should be recognisable in the trace, with the reason, while callers keep getting the same result.

The body that runs inside the trace activity receives the `Activity` and does nothing with it; its own summary says the argument is not used past that point. It wraps the parse in `CatchErrors` and returns that. Failures travel as values here, so an activity that only closes when the computation ends has no way of knowing that the value was an Error. Someone reading a trace sees a span with a duration and no sign that the manifest was rejected.

I want one spot that sees every outcome. Setting the status in the exception handler would cover thrown exceptions only, and would miss an Error that the parser returns as a plain result. A step bound after `CatchErrors` receives both kinds in the same shape, an `FSharpResult<Module, Exception>`, and the activity is already at hand there. So I bind the caught computation to a small continuation that holds the activity, sets its status to Error with the exception's message when `IsError` is true, and returns the result it was given.

Take a parse that throws an `InvalidOperationException` with the message "bad manifest". Today the outcome is Error with that exception and the activity status stays Unset. Afterwards the outcome is the same Error with the same exception object, and the status is Error with the description "bad manifest". For a parse that gives Ok(m), the outcome is Ok(m) and the status stays Unset both before and after; I leave it Unset because only failures need a mark.

Starting an activity can give null when nobody listens, so the status call has to tolerate that. The activity is probably disposed by whatever wraps this body, and since the new step is part of the returned computation it should run before that. Cancellation that bypasses the result value never reaches the step, so it leaves no mark. The summary about the unused argument becomes false and has to be reworded. A test should pin a thrown exception, a returned Error, an Ok and a null activity, checking in each case that the result passes through unchanged.

@@ -193,8 +193,31 @@
   }
 
   /// <summary>
-  /// This is the body run inside the trace activity; the activity argument is not used past this
-  /// point.
+  /// Marks the trace activity as failed when the extraction gave an Error, and passes the result on.
+  /// </summary>
+  internal sealed class MarkFailedActivity
+    : FSharpFunc<FSharpResult<Module, Exception>, FSharpAsync<FSharpResult<Module, Exception>>>
+  {
+    public Activity activity;
+
+    internal MarkFailedActivity(Activity activity)
+    {
+      this.activity = activity;
+    }
+
+    public override FSharpAsync<FSharpResult<Module, Exception>> Invoke(FSharpResult<Module, Exception> result)
+    {
+      if (result.IsError)
+      {
+        // The activity is null when nothing listens to the trace source.
+        activity?.SetStatus(ActivityStatusCode.Error, result.ErrorValue.Message);
+      }
+      return ExtraTopLevelOperators.DefaultAsyncBuilder.Return(result);
+    }
+  }
+
+  /// <summary>
+  /// This is the body run inside the trace activity; the activity is used only to record a failure.
   /// </summary>
   internal sealed class ExtractManifestWithActivity
     : FSharpFunc<Activity, FSharpAsync<FSharpResult<Module, Exception>>>
@@ -216,7 +239,9 @@
         ExtraTopLevelOperators.DefaultAsyncBuilder.Delay(new ParseManifestFromArchive(packageZipArchive, progress));
       // If the order were reversed and the parse were built before the handler wrapped it, an
       // exception thrown during construction would escape unconverted.
-      return AsyncPrimitives.MakeAsync(new CatchErrors(parse));
+      FSharpAsync<FSharpResult<Module, Exception>> caught = AsyncPrimitives.MakeAsync(new CatchErrors(parse));
+      // Binding after the handler lets thrown and returned errors both reach the activity.
+      return ExtraTopLevelOperators.DefaultAsyncBuilder.Bind(caught, new MarkFailedActivity(activity));
     }
   }
 
